A stored user and the user source it comes from have no connection in the code. Every place that creates a user from a source, or brings a stored one up to date, passes several loose strings in the right order, decides what a missing name means, and settles whether both sides are the same account. A mix-up compiles and ends in the wrong field. We want the user type itself to create a user from its source, recognise its account and refresh its names, while refusing a different account. Existing calls must keep working and give the same results.

The file has two halves that never meet. `IUserSource` describes where a user comes from, with a username, a type, a key and an asynchronous way to ask for `UserDetails`. `ServerUser` is what the server keeps. Between them there are only `CreateNew` and `Update`, and neither knows that a source exists, so the translation from one to the other has to be done by whoever calls them.

That translation is easy to get wrong. `CreateNew` starts with type, key, username and name, while `Update` takes username, name and key. All of these are strings, so the compiler cannot help. Calling `Update("k-17", "Front desk", "desk2")` is accepted and leaves a user whose username is the key and whose key is the username.

The rules that go with the translation are also missing here. I know that the get-or-create path replaces a missing username or name with an empty string by hand, and compares usernames under the same rule. The unlock path falls back to the stored display name and passes the stored key back in. These are sensible rules, but they belong to the relation between a user and its source, so I want them stated once, next to the type they protect.

The first thing to settle is what the same account means. `UserTypeAndKey.Format` lowercases the key and leaves the type alone, so the type counts exactly and the key does not depend on letter case. I add `AreSame` beside it with that meaning, using an ordinal comparison that ignores case for the key, which is also how the user lookup compares keys. Two missing keys of the same type count as equal, again as in that lookup. I prefer this to formatting both sides and comparing the results, because it builds no strings and needs no separator to be safe.

The lowercasing itself is written twice, once in `Format` and once in the constructor of the local account type, where the key is derived from the username. I move it into `NormalizeKey` and use it in both places. The results do not change: `Format("Windows", "K-17")` gives `Windows:k-17` before and after, a null key still formats as `Windows:`, and a null username still leads to a null key.

On `ServerUser` I start with `IsFrom`, which compares the user's type and key with those of the source. The username plays no part, because a directory account may be renamed and still be the same account. A user stored as `Windows` with `K-17` therefore comes from a source with key `k-17`, even if the usernames are `desk1` and `desk2`. A source of another type with the same key does not match.

Creation becomes `CreateFrom`, which takes the source and its details and goes through `CreateNew`. A missing username or name becomes an empty string there. Today `CreateNew("Windows", "K-17", null, null)` yields a null username and a null display name; a source with the same key, no username and no details now yields two empty strings through `CreateFrom`. I leave `CreateNew` as it is, since changing what it does with nulls would alter results for callers who never asked for that.

A local account can act as a source while it also holds a password, a token and secrets for a request. `CreateFrom` must not copy those, because a request carries them in a different form from the one a stored user needs. It only reads what the interface offers, so the type system already guarantees this, but I still state it in the comments. Somebody who passes a full request object may otherwise expect its password to arrive in the new user.

For an existing user, `UpdateFrom` takes the username from the source and the name from the details, and keeps the stored display name if the details or the name are missing. It also keeps the stored key. Take a stored user with key `K-17`, username `desk1` and display name `Front desk`, and a source with key `k-17` and username `desk2` that knows no name. Passing those values straight to `Update` today gives a null display name and rewrites the key to `k-17`. The new path gives `desk2`, `Front desk` and `K-17`.

If the source stands for another account, `UpdateFrom` throws an `ArgumentException` that names both accounts in their formatted form. Returning the user unchanged would hide a programming error, and going ahead would put one person's name on another person's record. `Update` stays unchecked, because it knows no source and has to remain usable for changing a key on purpose.

Asking a source for details takes a timeout and a cancellation token, so it may well be a slow directory call. `IsOutdatedBy` answers from the username alone whether that call is worthwhile, and `RefreshFromAsync` builds on it: an up-to-date user comes back as the same instance without any question to the source. The account check runs before the username comparison, so a foreign source that happens to share the username is refused rather than reported as up to date. The price is that a changed display name with an unchanged username goes unnoticed. The comment says so, and `UpdateFrom` serves callers who already hold fresh details.

Some edges deserve a thought. A stored username of null differs from an empty one, so such a user counts as outdated once and then settles on the empty string. For local accounts the key follows the username, so a source built with a new username has a new key and is refused; only a change in letter case passes as a refresh. That is right, because by this model it is a different account. Failures and cancellation while asking for details simply reach the caller, and as each change yields a copy, the user at hand is untouched.

I keep all of this as methods and not as properties on the record. `ServerUser` is probably mapped or serialised by its properties somewhere, and a computed property could slip into that form and into the record's printed text. I also avoid overloads of `Format` for a user and for a source, since the local account type is both and such a call would be ambiguous. Nothing is added to `IUserSource` except comments, so existing implementations of it still compile.

Tests should pin down the matching first: keys that differ in case match, types that differ do not. Then creation with null username and null details, and creation from a local account with a password, which must leave the password null. For updates I want the kept display name, the kept key and the exception for a foreign source, including one with the same username. For the refresh, a fake source that counts its calls should show none for an unchanged username and exactly one for a changed one. The existing callers can move to these methods later, one at a time.

@@ -19,16 +19,28 @@
 
 public static class UserTypeAndKey
 {
-    public static string Format(string userType, string userKey) => $"{userType}:{userKey?.ToLowerInvariant()}";
-}
-
+    public static string Format(string userType, string userKey) => $"{userType}:{NormalizeKey(userKey)}";
+
+    /// <summary>The form of a key in which letter case no longer matters; null stays null.</summary>
+    public static string NormalizeKey(string userKey) => userKey?.ToLowerInvariant();
+
+    /// <summary>Whether two pairs name the same account. Letter case counts in the type, but not in the key.</summary>
+    public static bool AreSame(string userType, string userKey, string otherUserType, string otherUserKey)
+        => userType == otherUserType && string.Equals(userKey, otherUserKey, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>What a user source tells about its user when asked; the name is null if the source knows none.</summary>
 public record UserDetails(string Name);
 
 /// <summary>Where a user comes from: a ManicTime account or a directory account.</summary>
 public interface IUserSource
 {
+    /// <summary>The current username; null if the source knows none.</summary>
     string Username { get; }
+
     string UserType { get; }
+
+    /// <summary>Tells the account apart from others of its type; letter case does not matter.</summary>
     string UserKey { get; }
 
     Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken);
@@ -39,7 +51,10 @@
 {
     public int UserId { get; init; }
     public string UserType { get; init; }
+
+    /// <summary>Tells the account apart from others of its type; letter case does not matter, see <see cref="IsFrom"/>.</summary>
     public string UserKey { get; init; }
+
     public string Username { get; init; }
     public string DisplayName { get; init; }
     public string Name => DisplayName;
@@ -61,6 +76,23 @@
     public bool Deleted { get; init; }
 
     public bool IsWindowsUser => UserType == Users.UserType.Windows;
+
+    /// <summary>Whether the source stands for the same account as this user, whatever the usernames are.</summary>
+    public bool IsFrom(IUserSource source) => UserTypeAndKey.AreSame(UserType, UserKey, source.UserType, source.UserKey);
+
+    /// <summary>
+    /// Creates a user for the account behind the source; a missing username or name becomes an empty string.
+    /// Only the account and its names are taken over, never a password, token or secret.
+    /// </summary>
+    public static ServerUser CreateFrom(IUserSource source, UserDetails details)
+        => CreateNew(source.UserType, source.UserKey, source.Username ?? "", details?.Name ?? "");
+
+    /// <summary>Asks the source for the details of its user and creates the user from them.</summary>
+    public static async Task<ServerUser> CreateFromAsync(IUserSource source, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var details = await source.GetUserDetailsAsync(timeout, cancellationToken).ConfigureAwait(false);
+        return CreateFrom(source, details);
+    }
 
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string password = null, string token = null,
         string cookieSecret = null, string lockSecret = null, UserRole role = UserRole.User, string mailError = null)
@@ -80,6 +112,45 @@
 
     public ServerUser Update(string username, string name, string userKey) => this with { Username = username, DisplayName = name, UserKey = userKey };
 
+    /// <summary>
+    /// Takes over the names from the source of this user. The stored key stays, and so does the display name if the source knows none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source stands for another account.</exception>
+    public ServerUser UpdateFrom(IUserSource source, UserDetails details)
+    {
+        EnsureIsFrom(source);
+        return Update(source.Username ?? "", details?.Name ?? DisplayName, UserKey);
+    }
+
+    /// <summary>Whether the username has changed at the source. A changed display name alone is not noticed.</summary>
+    /// <exception cref="ArgumentException">The source stands for another account.</exception>
+    public bool IsOutdatedBy(IUserSource source)
+    {
+        EnsureIsFrom(source);
+        return Username != (source.Username ?? "");
+    }
+
+    /// <summary>
+    /// Updates the user if <see cref="IsOutdatedBy"/> says so; otherwise returns this user without asking the source for details.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source stands for another account.</exception>
+    public async Task<ServerUser> RefreshFromAsync(IUserSource source, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (!IsOutdatedBy(source))
+            return this;
+
+        var details = await source.GetUserDetailsAsync(timeout, cancellationToken).ConfigureAwait(false);
+        return UpdateFrom(source, details);
+    }
+
+    private void EnsureIsFrom(IUserSource source)
+    {
+        if (!IsFrom(source))
+            throw new ArgumentException(
+                $"User {UserTypeAndKey.Format(UserType, UserKey)} does not come from {UserTypeAndKey.Format(source.UserType, source.UserKey)}.",
+                nameof(source));
+    }
+
     public ServerUser Archive() => this with { Archived = true };
 
     public ServerUser Delete() => this with { Deleted = true };
@@ -106,6 +177,7 @@
 }
 
 /// <summary>A local ManicTime account; as a request it carries the plain password, token and secrets.</summary>
+/// <remarks>As a user source it offers the account and its names only; <see cref="ServerUser.CreateFrom"/> leaves the rest behind.</remarks>
 public record ManicTimeUser : ServerUser, IUserSource
 {
     public ManicTimeUser()
@@ -116,7 +188,7 @@
     public ManicTimeUser(string username, string displayName = null, string password = null, string token = null, string cookieSecret = null,
         string lockSecret = null, string passwordResetSecret = null) : this()
     {
-        UserKey = username?.ToLowerInvariant();
+        UserKey = UserTypeAndKey.NormalizeKey(username);
         Username = username;
         DisplayName = displayName ?? username;
         Password = password;
